In a multi-language project that displays a non-primary language, the marker audio button's label names the language whose audio would be replaced. The tooltip title still says the insert text, though, and the replace warning has the same generic caption as for the primary language. Users can therefore confirm a replacement without being told which language it affects. Whenever the button offers a replacement, its tooltip title should say so too, on one line. For a non-primary language, the warning's caption should name that language. The dropdown's language heading should follow the same language rule, and stay hidden when no project is open.

The button has several pieces of text that describe one action, and today only one of them reacts to the state of the marker. `Text` checks that localization is available, that the selected marker has audio, and that the project shows a non-primary language, and it picks its wording from those answers. `ToolTipTitle` checks nothing and always returns `InsertSoundToolTip`. `ConfirmReplace` checks nothing about the language either, and always passes `ReplaceAudioConfirmationCaption` to the message box.

The warning matters most, because it is the last chance to back out. In a project with several languages, replacing the audio while a translation is displayed is a different decision from replacing it in the primary language. The label already treats the two as different, yet the dialog that asks for a Yes does not. The tooltip is less serious, but it contradicts the label, since it offers an insertion under a button that says replace.

The cause is that the decision lives entirely inside the `Text` getter, so nothing else can reuse it. The dropdown shows the same problem. Its heading repeats the language condition by hand and dereferences `BaseCommand.Project` directly, whereas `Text` first matches the project against a property pattern. The two copies already differ when there is no project: the pattern is simply false, while the direct access throws.

I therefore want two shared answers in the command class. The first is whether the project is currently displaying a translation, which I call `IsDisplayingTranslation`. The second is the replace wording that applies to the selected marker, or null when no replace wording applies, which I call `ReplaceLabel`. Both can be static, because the editor and the project are already reached through static members, and `ConfirmReplace` is static too.

Returning null from `ReplaceLabel` suits the consumers well. `Text` becomes the replace label or else `SoundNewLine`, and the tooltip title becomes the replace title or else `InsertSoundToolTip`. Each caller keeps its own fallback, and the shared property does not need to know what an insertion is called in each place. The order of the checks stays as it is in `Text`: localization first, then audio, then language.

One awkward point is that the button wording is written for a ribbon button. The name `SoundNewLine` suggests that these labels probably contain line breaks, which look wrong in a tooltip title and worse in a message box caption. I therefore derive a one-line form, `ReplaceTitle`, by splitting the label on whitespace and joining the parts with single spaces. `Text` keeps the raw label, so the button itself looks exactly as before.

The alternative for the dialog is to append the language name to the existing caption. That invents a new text format in code, and a translator could not adjust the word order. `ReplaceLanguageAudio` is already a format string with a place for the language name, so reusing it gives wording that translators control and that matches the button the user has just pressed. A new resource string would work as well, but the text that is needed already exists, so another one brings nothing.

I change the caption only when a translation is displayed. For the primary language, or for a project with one language, the generic caption is adequate, and there is no reason to alter what those users see. The message body, the Yes and No buttons, the warning icon and the meaning of the returned value all stay the same. The commands that take audio from the media library and from a recording both call `ConfirmReplace`, and they get the clearer caption without any change of their own.

Take a marker with audio in a multi-language project that displays German as a non-primary language, and suppose that the format string is "Replace", a line break, and then "{0} Audio". At present the label reads "Replace" above "GERMAN Audio", the tooltip title is the insert text, and the caption is the generic one. With the shared wording the label is identical, while the tooltip title and the caption both read "Replace GERMAN Audio". The upper case comes from the `ToUpper` call that the label already makes, and I keep it so that the three texts match.

Now take the same marker while the primary language is displayed. `IsDisplayingTranslation` is false, so the label is `ReplaceAudio`, as it is now. The tooltip title becomes the one-line form of that same text instead of the insert text, and the warning keeps `ReplaceAudioConfirmationCaption`. For a marker without audio, `ReplaceLabel` is null, so the label is `SoundNewLine` and the tooltip title is `InsertSoundToolTip`, exactly as today.

When localization is not available, `Text` currently falls through to `SoundNewLine` even if the marker has audio. I leave that alone, and because the tooltip title uses the same source, it keeps the insert text in that case and still agrees with the label. The dialog needs its own fallback here, since a translation could in principle be displayed while `ReplaceTitle` is null. The null-coalescing operator on the caption handles that by falling back to the generic caption.

For the dropdown heading I use only `IsDisplayingTranslation`, not the replace wording. The heading must also appear when the marker has no audio yet, because the user is then about to add audio for a translation and still needs to know which language that is. With a project open, the result is the same as today for every combination of the two language checks. With no project, the heading is hidden, where the present expression throws a null reference exception.

Tests should pin the label, the tooltip title and the caption together for four states: no audio, audio with the primary language, audio with a non-primary language, and audio without localization. A separate case should feed a label with a line break and check that the title has none while `Text` keeps it. `ConfirmReplace` should still return true without a prompt when there is no audio to replace. The heading deserves a case where a translation is displayed and the marker has no audio, and another with no project at all.

What I still have to check in the running ribbon is how often it reads `ToolTipTitle`. The label already depends on the selection in the same way, so the ribbon probably reads both again when commands update. If it kept the first title it received, the tooltip could lag behind the label, and that would have to be solved in the ribbon rather than in this command. The caption does not have this risk, because it is computed each time the warning is about to appear.

@@ -33,6 +33,63 @@
     /// </summary>
     private AudioRibbonPopup popup;
 
+    /// <summary>
+    /// True when a multi-language project is showing a language other than its primary one. No
+    /// project gives false.
+    /// </summary>
+    private static bool IsDisplayingTranslation
+    {
+        get
+        {
+            var project = BaseCommand.Project;
+            return project is { IsMultiLanguageProject: true } &&
+                   !project.Languages.IsDisplayingPrimaryLanguage();
+        }
+    }
+
+    /// <summary>
+    /// The replace wording for the selected marker, laid out for the ribbon button. It names the
+    /// displayed language in upper case when that language is a translation. Null when localization
+    /// is not available or the marker has no audio.
+    /// </summary>
+    private static string ReplaceLabel
+    {
+        get
+        {
+            if (!FeatureExtensions.IsAvailable(Zaldaren.Configuration.Features.Localization) ||
+                !(ThreeSixtyDegreeMediaEditorAsyncCommand.Editor?.SelectedMarker is { HasAudio: true }))
+            {
+                return null;
+            }
+
+            if (IsDisplayingTranslation)
+            {
+                return string.Format(ElbeLia.Properties.Resources.ReplaceLanguageAudio,
+                    BaseCommand.Project.Languages.DisplayLanguage.Name.ToUpper());
+            }
+
+            return ElbeLia.Properties.Resources.ReplaceAudio;
+        }
+    }
+
+    /// <summary>
+    /// ReplaceLabel on a single line, for tooltips and captions. Null whenever ReplaceLabel is.
+    /// </summary>
+    private static string ReplaceTitle
+    {
+        get
+        {
+            var label = ReplaceLabel;
+            if (label == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            return string.Join(" ", label.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
     #endregion
 
     #region Internal
@@ -75,7 +132,8 @@
 
     /// <summary>
     /// Returns true without prompting when there is no audio to replace. Otherwise it returns true
-    /// only if the user answers Yes to the warning.
+    /// only if the user answers Yes to the warning. While a translation is displayed, the caption of
+    /// the warning names that language.
     /// </summary>
     internal static bool ConfirmReplace()
     {
@@ -84,7 +142,11 @@
             return true;
         }
 
-        return MessageBoxEx.Show(Zaldaren.Design.Properties.Resources.ReplaceAudioConfirmationText, Zaldaren.Design.Properties.Resources.ReplaceAudioConfirmationCaption,
+        // ReplaceTitle is null without localization, so the generic caption is the fallback there too.
+        var caption = (IsDisplayingTranslation ? ReplaceTitle : null) ??
+                      Zaldaren.Design.Properties.Resources.ReplaceAudioConfirmationCaption;
+
+        return MessageBoxEx.Show(Zaldaren.Design.Properties.Resources.ReplaceAudioConfirmationText, caption,
                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
     }
     
@@ -100,34 +162,17 @@
     {
         get
         {
-            // With localization available and audio on the marker, a multi-language project
-            // showing a non-primary language gets the formatted label with that language's name in
-            // upper case. Other audio cases get the plain replace label. Everything else falls
-            // through to the new-sound label.
-            if (FeatureExtensions.IsAvailable(Zaldaren.Configuration.Features.Localization))
-            {
-                var marker = ThreeSixtyDegreeMediaEditorAsyncCommand.Editor?.SelectedMarker;
-                if (marker is { HasAudio: true })
-                {
-                    var project = BaseCommand.Project;
-                    if (project is { IsMultiLanguageProject: true } && 
-                        !project.Languages.IsDisplayingPrimaryLanguage())
-                    {
-                        return string.Format(ElbeLia.Properties.Resources.ReplaceLanguageAudio,
-                            BaseCommand.Project.Languages.DisplayLanguage.Name.ToUpper());
-                    }
-                
-                    return ElbeLia.Properties.Resources.ReplaceAudio;
-                }
-            }
-
-            return ElbeLia.Properties.Resources.SoundNewLine;
-        }
-    }
-
+            // Without replace wording for the marker, the button offers a new sound.
+            return ReplaceLabel ?? ElbeLia.Properties.Resources.SoundNewLine;
+        }
+    }
+
+    /// <summary>
+    /// Offers a replacement in the same cases as Text does, and an insertion otherwise.
+    /// </summary>
     public override string ToolTipTitle
     {
-        get { return Zaldaren.Resources.Properties.Resources.InsertSoundToolTip; }
+        get { return ReplaceTitle ?? Zaldaren.Resources.Properties.Resources.InsertSoundToolTip; }
     }
 
     protected RibbonThreeSixtyDegreeMediaMarkerAudioCommand() : base()
@@ -258,10 +303,9 @@
             
             if (languagePopupHeading != null)
             {
-                // Shown only for multi-language projects that are displaying a non-primary
-                // language.
-                languagePopupHeading.Visible = BaseCommand.Project.IsMultiLanguageProject &&
-                                               !BaseCommand.Project.Languages.IsDisplayingPrimaryLanguage();
+                // Follows the same language rule as the replace wording, but does not require the
+                // marker to have audio.
+                languagePopupHeading.Visible = IsDisplayingTranslation;
             }
 
             foreach (object item in Items)
